ModeController is harder to follow than its job needs. Awake tangles the start-block setup into a nested if/else ahead of the physics and event wiring. OnBlockStop splits one question, whether this block finishes a floor, across two branches that each call IncreaseYPos. IncreaseYPos works out the same new height twice per slot. ApplyModeSettings wraps its whole body in a null check. Please simplify these spots so each rule appears once and reads plainly. Behaviour must not change: which blocks raise the height, the heights set, start-block handling and the physics settings all stay as they are.

Today Awake does four things in a row. It decides what to do with the preset start blocks, applies the physics settings, subscribes to block-stop events and sets `Block.speed`. The first of these takes up most of the method. It is an `if (!startBlocks)` branch with its own nested check on `startBlocksGO`, followed by an `else` that colours each child with a random colour from `ColorManager` and adds it to `GameController`'s `blocks` list. The wiring that matters for every mode ends up pushed to the bottom, after that nested block.

I want Awake to read as a list of setup steps, so the start-block handling moves into its own private method, and Awake calls it where the if/else used to be. Inside that method, the "not wanted" case hides the container if one exists and then returns early. The registration loop then sits at the method's top level instead of inside an `else`. The comment saying `startBlocksGO` must be assigned whenever `startBlocks` is true stays directly above the loop, because that loop is still where the reference gets dereferenced without a check. The order of calls in Awake stays the same: start blocks, then `ApplyModeSettings`, then the subscription, then `Block.speed`. Anything in GameController that depends on the blocks already being registered by the time the physics settings land still sees the same sequence.

OnBlockStop is the part with the most duplication. Both branches end in the same `IncreaseYPos()` call, and only the condition differs. For RAIL the condition is `block.id == 0 || block.id == 2`. For every other mode it is `block.index % blocksPerFloor == 0`. I'm pulling that test into a small private predicate that returns a bool, with the RAIL check first and the modulo test as the fallback return. OnBlockStop then shrinks to a single `if` around a single call. I prefer this to merging everything into one long boolean expression with a mode comparison in the middle, because a reader can see at a glance that RAIL has its own rule. A separate RAIL handler would also work, but it would be heavier than the logic needs, since only the condition differs per mode. The existing doc comment above OnBlockStop still describes exactly what happens, so it stays, and the predicate gets a short summary of its own.

Two examples to check that nothing changes. In TOWER mode with `blocksPerFloor` set to 8, a block stopping with index 8 gives 8 % 8 == 0. Both the old `else` branch and the new fallback return raise the height. Index 5 gives 5 % 8 == 5, so neither version does. In RAIL mode, a block with id 2 raises the height under both versions, and a block with id 1 does not, whatever its index, because the RAIL branch returns before the modulo is ever evaluated.

One edge case deserves care rather than a fix. TUBE is set up elsewhere with `blocksPerFloor` of 0. In C#, an integer remainder by zero throws, so the non-RAIL path would throw if such a block stop ever reached it. The predicate evaluates exactly the same expression in exactly the same situations as before, so that behaviour is neither introduced nor hidden. Whether TUBE ever fires `onBlockStop` probably needs checking separately, but it is outside this cleanup.

IncreaseYPos reads `Block.currentBlock.transform.position.y + 1` twice for every entry in `allowedBlockProperties`, once for `startPosition` and once for `targetPosition`. I'll compute that height once per iteration into a local and pass it to both `ModY` calls. I'm keeping the read inside the loop rather than hoisting it above the `foreach`. With an empty `allowedBlockProperties`, the current code never touches `Block.currentBlock`. Hoisting the read would make an empty array with no current block throw where it doesn't today. As a concrete case, if the current block sits at y = 3.5, both positions of every slot get y = 4.5, and their x and z stay as they were. That is what the existing comment inside the loop promises.

ApplyModeSettings wraps its two assignments in `if (modeSettings != null)`. Inverting that into an early return leaves the assignments to `Time.fixedDeltaTime` and `Physics.solverIterationCount` at the method's top level. This matches the early-return style the new start-block method uses. The doc comment on `modeSettings` says that when it is null Awake leaves the timestep and solver count unchanged. That remains true, because Awake reaches the settings only through this method, and the method still does nothing in that case. I'll place the new start-block method just before ApplyModeSettings so the two setup helpers sit together.

Nothing public changes shape. `Awake`, `IncreaseYPos`, `GetCurrentBlockProperties`, the `GameMode` enum and all the serialized fields keep their names and signatures. The scene-building code that assigns `mode`, `blocksPerFloor`, `allowedBlockProperties`, `startBlocks` and `startBlocksGO` works as before. So does Block's use of `allowedBlockProperties.Length` and `mode`. The new members are private, and the unused-looking imports and the `blockConstrains` field stay untouched.

A test for this should pin down the floor rule in both of its forms. In a non-RAIL mode with a positive `blocksPerFloor`, only indices divisible by it should move the slot heights. In RAIL mode, ids 0 and 2 should move them and id 1 should not. The test should also assert the resulting y of `startPosition` and `targetPosition` against the current block's y plus one. A second test can check start-block setup: with `startBlocks` false, the container ends up inactive, and with it true, every child is added to `GameController.blocks`.

Taken together, this is a pure reshaping of control flow. Each rule now lives in one place: the floor condition, the raised height and the null guard on settings. Each behaviour that callers rely on is reached through the same conditions in the same order as today.

@@ -37,22 +37,7 @@
     public float currentBuildY;
     public void Awake()
     {
-        if (!startBlocks)
-        {
-            if (startBlocksGO)
-            {
-                startBlocksGO.SetActive(false);
-            }
-        }
-        else
-        {
-            // startBlocksGO must be assigned whenever startBlocks is true.
-            foreach (Transform child in startBlocksGO.transform)
-            {
-                child.GetComponent<Renderer>().material.color = MySingleton<ColorManager>.Instance.colors.RandomElement();
-                MySingleton<GameController>.Instance.blocks.Add(child.gameObject);
-            }
-        }
+        SetupStartBlocks();
         ApplyModeSettings();
         MySingleton<EventsManager>.Instance.onBlockStop += OnBlockStop;
 
@@ -63,9 +48,10 @@
     {
         foreach (var item in allowedBlockProperties)
         {
+            float newY = Block.currentBlock.transform.position.y + 1;
             // Only y changes; x and z of both positions are kept.
-            item.startPosition = item.startPosition.ModY(Block.currentBlock.transform.position.y + 1);
-            item.targetPosition = item.targetPosition.ModY(Block.currentBlock.transform.position.y + 1);
+            item.startPosition = item.startPosition.ModY(newY);
+            item.targetPosition = item.targetPosition.ModY(newY);
         }
     }
 
@@ -81,26 +67,53 @@
     /// </summary>
     private void OnBlockStop(Block block)
     {
+        if (EndsFloor(block))
+        {
+            IncreaseYPos();
+        }
+    }
+
+    /// <summary>
+    /// Whether the stopped block completes a floor, so the next blocks spawn one unit higher.
+    /// </summary>
+    private bool EndsFloor(Block block)
+    {
         if (mode == GameMode.RAIL)
         {
-            if (block.id == 0 || block.id == 2)
-                IncreaseYPos();
+            return block.id == 0 || block.id == 2;
         }
-        else
+        return block.index % blocksPerFloor == 0;
+    }
+
+    /// <summary>
+    /// Hides the preset start blocks, or colours and registers each one when startBlocks is set.
+    /// </summary>
+    private void SetupStartBlocks()
+    {
+        if (!startBlocks)
         {
-            if (block.index % blocksPerFloor == 0)
+            if (startBlocksGO)
             {
-                IncreaseYPos();
+                startBlocksGO.SetActive(false);
             }
+            return;
+        }
+
+        // startBlocksGO must be assigned whenever startBlocks is true.
+        foreach (Transform child in startBlocksGO.transform)
+        {
+            child.GetComponent<Renderer>().material.color = MySingleton<ColorManager>.Instance.colors.RandomElement();
+            MySingleton<GameController>.Instance.blocks.Add(child.gameObject);
         }
     }
 
     private void ApplyModeSettings()
     {
-        if (modeSettings != null)
+        if (modeSettings == null)
         {
-            Time.fixedDeltaTime = modeSettings.fixedTimestep;
-            Physics.solverIterationCount = modeSettings.solverIterations;
+            return;
         }
+        Time.fixedDeltaTime = modeSettings.fixedTimestep;
+        Physics.solverIterationCount = modeSettings.solverIterations;
     }
 }
